The turret fire-rate patch keeps what it knows about each Shoot_* method in two disconnected places. The method names sit in one list. Whether a method takes the enemy pool is decided by a hard-coded name comparison inside the install loop, which picks between two near-identical parameter-type arrays. Adding or renaming a turret method means editing both places and keeping them in step, or the lookup silently misses. Each method's name and signature shape should be declared together in one place, with the shared parameter list written out once. Install behaviour and all log and status texts must stay exactly as they are.

Today `Apply` walks `MethodNames`, a plain string array of six Shoot_* names. For each name it chooses between `sigA` and `sigB` with a ternary that compares the name against "Shoot_Plasma" and "Shoot_Missile". The two arrays are identical except that `sigB` carries `EnemyData[]` right after `PlanetFactory`. So the fact "this method takes the enemy pool" lives in the loop, away from the list of methods. The six-type list is also written twice. A comment above the ternary tries to bridge that gap by restating which method gets which array. That is the kind of comment that goes stale as soon as the list changes.

The fix I want keeps each method's name together with the one property that decides its signature. It also builds the parameter list from a single description. I will replace `MethodNames` with a small table of entries. Each entry holds `Name` and a `WithEnemyPool` flag. A private helper turns the flag into the exact `Type[]`. The loop then reads the name and the flag from the same entry and has no string comparison at all.

One alternative the code suggests is to keep `MethodNames` and add a second array listing the enemy-pool methods. That still leaves two lists that must agree, so it only moves the problem. A second alternative is a table whose entries hold the `Type[]` itself. That would put `typeof(PlanetFactory)`, `typeof(EnemyData[])` and the other game types into a static field initializer. If a game type failed to resolve, the class's type initializer would throw. Then even `Armed` and `Describe` would fail, and the failure could surface outside the `try` in `Apply`. Today those `typeof` calls run inside `Apply`'s `try`, so any failure ends in `Disable` and the game keeps its vanilla fire rate. The table therefore stores only a string and a bool. The game types are touched only inside the helper, which `Apply` calls from inside its `try`. The nested entry class is plain and cannot fail during initialization.

The helper sizes the array as 7 when the flag is set and 6 otherwise. It fills the array in order: `PlanetFactory`, then `EnemyData[]` only when flagged, then `PrefabDesc`, `int[]`, `float`, `long`, and `CombatUpgradeData` by ref. The comment about `MakeByRefType` moves to the helper, because that is where the by-ref type is now built. I will drop the stale "Shoot_Missile gets sigB…" comment. The flag sits next to each name in the table, and a short comment there says what it means.

For Shoot_Plasma, the present lines pick `sigB`, a seven-type array starting `PlanetFactory, EnemyData[], PrefabDesc`. The new lines read `WithEnemyPool = true` and build the same seven types in the same order. For Shoot_Laser, the present lines pick `sigA` with six types starting `PlanetFactory, PrefabDesc`. The new lines read `false` and build those same six. The `GetMethod` call, the binding flags, the `WarnOnce` keys built from `name`, and the `_patched` counting stay as they are. Shoot_LocalPlasma keeps the six-type shape, as it does today.

The other users of the old array are the two places that print its length: the "patch registered … for N/6 methods" info line in `Apply`, and the armed branch of `Describe`. Both switch to `Targets.Length`. The table keeps six entries in the original order, so the texts stay byte-for-byte the same. The status line that Plugin logs through `Describe()` is unchanged, and the `Apply(harmony)` entry point keeps its signature.

The helper allocates a fresh array on each call. That happens six times at load and never on the shooting path, so it does not matter. `Prefix` is untouched, since it never looked at the method list.

A test should pin down two things. First, `Signature(true)` has length 7 with `EnemyData[]` at index 1. Second, `Signature(false)` has length 6 with `PrefabDesc` at index 1. In both cases the last element must be a by-ref type whose element type is `CombatUpgradeData`. The test should also check that exactly Shoot_Plasma and Shoot_Missile carry the flag, and that the table still has six entries. That guards the "N/6" text and the "methods=…/6" status text.

@@ -18,7 +18,48 @@
     // QualityConfig.TurretFireRateBonus.
     internal static class TurretFireRate
     {
-        private static readonly string[] MethodNames = new string[] { "Shoot_Gauss", "Shoot_Laser", "Shoot_Cannon", "Shoot_Plasma", "Shoot_Missile", "Shoot_LocalPlasma" };
+        // Every patched Shoot_* method, paired with whether its signature carries the EnemyData[] pool
+        // right after the factory. Only names and flags live here, so no game type is touched until Apply.
+        private static readonly ShootTarget[] Targets = new ShootTarget[]
+        {
+            new ShootTarget("Shoot_Gauss", false),
+            new ShootTarget("Shoot_Laser", false),
+            new ShootTarget("Shoot_Cannon", false),
+            new ShootTarget("Shoot_Plasma", true),
+            new ShootTarget("Shoot_Missile", true),
+            new ShootTarget("Shoot_LocalPlasma", false)
+        };
+
+        private sealed class ShootTarget
+        {
+            internal readonly string Name;
+            internal readonly bool WithEnemyPool;
+
+            internal ShootTarget(string name, bool withEnemyPool)
+            {
+                Name = name;
+                WithEnemyPool = withEnemyPool;
+            }
+        }
+
+        // Builds the exact parameter list of a Shoot_* method. The last parameter is passed by ref, so
+        // MakeByRefType is needed for the exact-signature lookup to match it.
+        private static Type[] Signature(bool withEnemyPool)
+        {
+            var sig = new Type[withEnemyPool ? 7 : 6];
+            int n = 0;
+            sig[n++] = typeof(PlanetFactory);
+            if (withEnemyPool)
+            {
+                sig[n++] = typeof(EnemyData[]);
+            }
+            sig[n++] = typeof(PrefabDesc);
+            sig[n++] = typeof(int[]);
+            sig[n++] = typeof(float);
+            sig[n++] = typeof(long);
+            sig[n] = typeof(CombatUpgradeData).MakeByRefType();
+            return sig;
+        }
 
         /// <summary>
         /// Becomes true only after at least one method is patched, and Disable sets it back to
@@ -57,16 +98,10 @@
                     Disable("prefix method missing");
                     return;
                 }
-                // The last parameter is passed by ref, so MakeByRefType is needed for the
-                // exact-signature lookup to match it.
-                var sigA = new Type[] { typeof(PlanetFactory), typeof(PrefabDesc), typeof(int[]), typeof(float), typeof(long), typeof(CombatUpgradeData).MakeByRefType() };
-                var sigB = new Type[] { typeof(PlanetFactory), typeof(EnemyData[]), typeof(PrefabDesc), typeof(int[]), typeof(float), typeof(long), typeof(CombatUpgradeData).MakeByRefType() };
-                for (int i = 0; i < MethodNames.Length; i++)
-                {
-                    var name = MethodNames[i];
-                    // Shoot_Missile gets sigB with seven types, and Shoot_Laser gets sigA with
-                    // six.
-                    Type[] sig = name == "Shoot_Plasma" || name == "Shoot_Missile" ? sigB : sigA;
+                for (int i = 0; i < Targets.Length; i++)
+                {
+                    var name = Targets[i].Name;
+                    Type[] sig = Signature(Targets[i].WithEnemyPool);
                     // This returns null when no overload matches these types exactly; that method
                     // is then skipped with a one-time warning.
                     var target = typeof(TurretComponent).GetMethod(name, BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic, null, sig, null);
@@ -95,7 +130,7 @@
                     return;
                 }
                 _armed = true;
-                PatchCommon.Info("[QSystem][turret] patch registered: TurretComponent.Shoot_* prefix=Prefix (power *= fire-rate factor) for " + _patched + "/" + MethodNames.Length + " methods");
+                PatchCommon.Info("[QSystem][turret] patch registered: TurretComponent.Shoot_* prefix=Prefix (power *= fire-rate factor) for " + _patched + "/" + Targets.Length + " methods");
                 PatchCommon.Info("[QSystem][turret] armed: turret fire rate bonus (turretFireRateBonus=True)");
             }
             catch (Exception ex)
@@ -165,7 +200,7 @@
                 {
                     return "turret fire rate NOT ARMED (vanilla, reason: " + (_reason ?? "not applied yet") + ")";
                 }
-                return "turret fire rate armed (power *= quality curve; methods=" + _patched + "/" + MethodNames.Length + ", hits=" + _hits + ")";
+                return "turret fire rate armed (power *= quality curve; methods=" + _patched + "/" + Targets.Length + ", hits=" + _hits + ")";
             }
             catch (Exception)
             {
